Working out which door the selected tree node belongs to happens on every load, save and access reset in the door panel, yet it is needlessly expensive. When the node has no usable tag, or sits at the top of the tree without a parent item, the answer is only reached by throwing and catching an exception. Ordinary nodes have their tag and name text read again and again, and a reset resolves the same door twice. These lookups should be cheap in every case, while returning the same parent item, door ID and header text as today.

The path I care about is the step from the selected tree node to the door it belongs to. GetParentItemID answers that question as a number and GetParentItem answers it as a tree item. The detail loading code asks for the ID in more than one place, including the access group query, and the store and save code asks again. So it sits underneath nearly everything the panel does for a node, and it runs several times per user action.

What makes it expensive is how the fallback is reached. GetParentItemID casts MainWindow.selectedNode.Tag to an object array, indexes element 3 and calls ToString on it, all without a test. If the Tag is null, is some other type, has fewer than four entries, or holds null in that slot, the runtime throws. The same happens further down, where the parent is cast with "as" and item.Tag is then read even if the cast gives null. Every one of these cases has a defined answer, MainWindow.selectedNodeID, but the answer costs a throw, a stack walk and a catch.

An exception in .NET costs far more than a null test or a length test, and more again with a debugger attached. None of these states is exotic, either. The comment in GetParentItem itself explains that a top-level node has the TreeView as its parent rather than a TreeViewItem. For such a node with a kind other than "door" or "N", GetParentItemID throws on every single call, so loading its details probably pays for it several times over.

Ordinary nodes also do more than they need to. In GetParentItemID the condition reads the selected node, its Tag and element 3 once to compare with "door" and then all over again to compare with "N". Tag is a dependency property, so each read goes through the property system with its thread check. That is small next to an exception, but it is pure repetition, and reading the kind once into a local gets rid of it.

I want one small private helper that takes a node and an index and gives back the text of that Tag entry, or null when there is nothing to read. It covers a null node, a Tag that is not an object array, an array that is too short and a null entry. Both lookups need exactly this for element 3, and GetParentItemID needs it a second time for element 0 of the parent. Passing the result of the "as" cast straight in means a missing parent needs no separate branch.

Take a node whose Tag is null while MainWindow.selectedNodeID is 12. Today the index on the null array throws, the catch runs and the result is 12. With the helper the kind comes back as null, the first condition holds and the result is 12 with nothing thrown. Now take a top-level node whose kind is "X", again with 12 as the selected ID. Today both comparisons fail, item is null, item.Tag throws and the catch yields 12. Afterwards the parent's text is null and 12 is returned directly.

For a healthy child node whose parent has 7 in Tag[0], both versions hand "7" to clsCommon.ToInt, so the number is whatever that conversion already gives. A node of kind "door" or "N" still resolves to MainWindow.selectedNodeID. The comparisons stay exact and case-sensitive, and the order in which the cases are decided does not matter, because they exclude each other.

GetParentItem needs a little more care, because its two kinds of null mean different things. An unreadable kind has to return the selected node itself, since that is what the catch does now. A readable kind other than "door" has to return the parent cast, which may be null for a top-level node, and that null must still reach the caller. The duplicate-name check passes this result on, so I must not quietly turn it into the selected node. It also must not start treating "N" like a door, which only GetParentItemID does.

I considered dropping the try and catch altogether now that the known cases are tested, and I decide against it. Reading Tag or Parent from a thread that does not own the node raises an exception, and clsCommon.ToInt may throw on odd text. Today both end in the fallback value. Keeping the catch costs nothing when nothing is thrown, and it preserves that outcome. Its role simply shrinks to failures nobody expects.

I also considered remembering the resolved ID between calls, which would remove even more work. That would need a reliable moment to forget it whenever the selection or a Tag changes, and the selection lives in MainWindow, outside this class. A stale door ID in a save or a reset would be far worse than a few property reads, so resolving cheaply each time is the better trade.

ReloadSelectedItem has the same habits. It relies on its empty catch for a null node and for a Tag array shorter than two items, and it reads and trims txtName.Text twice on a tagged node, once for the stored name and once for the header. Testing those two states first and keeping the trimmed name in a local settles both. The subtle point is that a Tag which is not an object array must still let the header change, while an array that is too short must not, so the length test applies only when the array exists. With " Front " in the box, the header stays "Lock Front" for a controller door and "Door Front" otherwise.

The reset handler calls GetParentItemID once to remove the access levels and once more for the audit entry. On a node that takes the fallback, that is currently two exceptions for one button press. Holding the ID text in a local makes it one lookup, and it also guarantees that the audit entry names the very door whose levels are cleared. I leave the cast that fetches the name for the audit entry alone: if it throws, the steps after it are skipped, and changing that would change results rather than speed.

Several comments describe the catch as the normal way to handle missing data, or say that the ID is fetched again for the audit entry. Those statements stop being true, so they have to follow the code. The overview at the top of the source also benefits from a sentence on how missing Tag entries are treated, because it already documents the layout of that array.

Tests should pin the equivalence case by case: a null node, a null Tag, a Tag of another type, arrays of lengths one and three, a null kind, kinds "door", "N" and something else, and a top-level node as well as a nested one. For each, the parent item and the ID should match today's values, and a first-chance exception handler should stay silent for the ones that now have a test. For the header, the short array and the Tag that is not an array deserve separate checks, since they lead to opposite outcomes.

@@ -2,7 +2,9 @@
  * Helpers and event handlers for a door settings panel. The handlers convert combo-box selections
  * into stored codes, and stored codes into localized display text. They also read the tree node
  * held in MainWindow.selectedNode, whose Tag is an object array: index 0 is an ID, index 1 is a
- * name and index 3 is a kind marker. The blnControllerDoor and blnAdmsDoor flags decide which
+ * name and index 3 is a kind marker. The parent lookups test for missing Tag entries, so that a
+ * node without them does not cost an exception on every call.
+ * The blnControllerDoor and blnAdmsDoor flags decide which
  * combo boxes and code tables apply. Tab, edit, save, cancel and reset handlers work through
  * SystemSettings.IsEditState and the hiddenTabUCSelectedIndex field. When a tab is left during
  * editing, the user may save, then edit mode is ended and the stored details are reloaded.
@@ -72,28 +74,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ReloadSelectedItem()
         {
-            // The empty catch below swallows a null selected node, or a Tag array shorter than two
-            // items, and leaves the header unchanged.
+            // A null selected node, or a Tag array shorter than two items, leaves the header
+            // unchanged. Both are tested first; the empty catch only covers unexpected failures.
             try
             {
+                TreeViewItem node = MainWindow.selectedNode;
+                if (node == null) return;
+
                 // With "as", a Tag that is not an object array gives null, so the stored name is
                 // skipped but the header below is still updated.
-                object[] objInfo = MainWindow.selectedNode.Tag as object[];
+                object[] objInfo = node.Tag as object[];
+                if (objInfo != null && objInfo.Length < 2) return;
+
+                // The same trimmed text goes into the Tag and the header.
+                string name = txtName.Text.Trim();
                 if (objInfo != null)
                 {
                     // Index 1 of the Tag is the node name; the audit trail in the access-level
                     // reset also reads it.
-                    objInfo[1] = txtName.Text.Trim();
+                    objInfo[1] = name;
                 }
                 // For example, a name of " Front " gives the header "Lock Front" for a controller
                 // door and "Door Front" otherwise.
                 if (blnControllerDoor)
                 {
-                    MainWindow.selectedNode.Header = string.Format("Lock {0}", txtName.Text.Trim());
+                    node.Header = string.Format("Lock {0}", name);
                 }
                 else
                 {
-                    MainWindow.selectedNode.Header = string.Format("Door {0}", txtName.Text.Trim());
+                    node.Header = string.Format("Door {0}", name);
                 }
             }
             catch { }
@@ -201,15 +210,18 @@
         {
             try
             {
+                TreeViewItem node = MainWindow.selectedNode;
+
                 // Tag[3] marks the node kind. A "door" node is its own parent; any other node uses
-                // its TreeViewItem parent. If the Tag is missing or the cast fails, the selected
-                // item itself is returned.
-                if (((object[])MainWindow.selectedNode.Tag)[3].ToString() == "door")
-                    return MainWindow.selectedNode;
+                // its TreeViewItem parent. If the kind cannot be read, the selected item itself is
+                // returned.
+                string kind = GetNodeInfoText(node, 3);
+                if (kind == null || kind == "door")
+                    return node;
 
                 // For a top-level node the parent is the TreeView rather than a TreeViewItem, so
                 // the cast gives null and callers receive null.
-                return MainWindow.selectedNode.Parent as TreeViewItem;
+                return node.Parent as TreeViewItem;
             }
             catch
             {
@@ -222,25 +234,49 @@
         {
             try
             {
-                // A "door" or "N" node, or any failure, maps to MainWindow.selectedNodeID. Otherwise the
-                // parent's Tag[0] is read as an integer ID.
-                if (((object[])MainWindow.selectedNode.Tag)[3].ToString() == "door" ||
-                    ((object[])MainWindow.selectedNode.Tag)[3].ToString() == "N")
+                TreeViewItem node = MainWindow.selectedNode;
+
+                // A "door" or "N" node, a node whose kind cannot be read, or any failure maps to
+                // MainWindow.selectedNodeID. Otherwise the parent's Tag[0] is read as an integer ID.
+                string kind = GetNodeInfoText(node, 3);
+                if (kind == null || kind == "door" || kind == "N")
                 {
                     return MainWindow.selectedNodeID;
                 }
-                else
-                {
-                    // If this parent is null or carries no Tag array, the exception is caught and
-                    // the selected node's own ID is returned.
-                    TreeViewItem item = MainWindow.selectedNode.Parent as TreeViewItem;
-                    return clsCommon.ToInt((((object[])item.Tag)[0].ToString()));
-                }
+
+                // If the parent is not a TreeViewItem or carries no ID, the selected node's own ID
+                // is returned.
+                string parentID = GetNodeInfoText(node.Parent as TreeViewItem, 0);
+                if (parentID == null)
+                {
+                    return MainWindow.selectedNodeID;
+                }
+                return clsCommon.ToInt(parentID);
             }
             catch
             {
                 return MainWindow.selectedNodeID;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one entry in the node's Tag array. A null node, a Tag that is not an
+        /// object array, an array that is too short and a null entry all give null, so callers can
+        /// choose their fallback without an exception being thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNodeInfoText(TreeViewItem node, int index)
+        {
+            if (node == null)
+                return null;
+
+            // Tag is a dependency property, so it is read only once here.
+            object[] objInfo = node.Tag as object[];
+            if (objInfo == null || objInfo.Length <= index)
+                return null;
+
+            object value = objInfo[index];
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -561,13 +597,14 @@
                     ShowWaitCursor();
 
                     // The door ID comes from GetParentItemID, which also works when a child node
-                    // is selected. It is fetched again for the audit entry.
-                    if (clsFuncs.RemoveDoorAccessLevel(GetParentItemID().ToString()))
+                    // is selected. The audit entry below uses the same value.
+                    string doorID = GetParentItemID().ToString();
+                    if (clsFuncs.RemoveDoorAccessLevel(doorID))
                     {
                         //save audit trail to server database
                         clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.DisplayName.ToString(),
                             "Reset Access Level",
-                            GetParentItemID().ToString(),
+                            doorID,
                             ((object[])MainWindow.selectedNode.Tag)[1].ToString(),
                             "C", "", "",
                             "All access level for this door has been removed");
